Processing a hand always arranges the loose cards from low to high rank and puts the removed cards in index order. A caller that wants high cards first, since those usually go first, or that wants to keep an arrangement the player made, has no way to ask for it, because the incoming order is lost. Let callers choose between low to high, high to low, and the order as given, with the removed cards following the latter two choices as well. Existing calls that name no order must give the same results as today, and the serialized data must not change.

ProcessUserHandData takes no argument and ends with a fixed leftCards.Sort on CardModel.IndexToRank, low rank first. Whatever order the loose cards had on entry is gone afterwards. That suits one way of showing a hand, but it makes the decision on behalf of every caller.

The removed cards have a fixed order too, though for a different reason. RemoveDuplicatedOnesInRemovedCards begins with removedCards.Sort() so that equal values become neighbours, and its loop then drops one of each equal pair. The sorting is only a means to find duplicates, yet it also decides the final order, because nothing in ProcessUserHandData rearranges removedCards later. The summary on GetUserCards says the removed cards come last in the flattened list, so that side effect shows up there.

Two other arrangements make sense for this data. High to low puts the expensive loose cards at the front, which is what a player wants to see when deciding what to throw away. As given respects an arrangement that already exists, for instance one made by hand. I want the choice to cover both lists, because a hand whose loose cards run high to low while its tail runs by index would look half done.

A caller could sort leftCards itself after processing, and for high to low that would nearly do. It does not work for keeping the given order, since by then both lists have been rearranged and the caller would have to copy them beforehand and merge the normalised result back. The choice therefore belongs inside ProcessUserHandData, where the order is lost.

I use an enum called LooseCardOrder and not a boolean, because there are three cases and a bare true at a call site says nothing. I nest it in the struct so that it cannot clash with another type in the namespace. I do not store the choice in a field: the struct is a serializable snapshot, and a new field would probably end up in whatever is saved or sent. The cost is that the order has to be named on each call, and the summary says so.

The parameterless ProcessUserHandData stays and passes RankAscending to a new overload. I prefer that to an optional parameter, because the existing signature remains in place for code that is already compiled against it. On that path removedCards is sorted and reduced exactly as now, and leftCards is sorted with the very same comparison. That matters because List.Sort is not stable: even a harmless looking tie-break would change how equal ranks come out for present callers.

For RankDescending I am free to do better, since nobody depends on it yet. CompareHighRankFirst compares ranks in reverse and falls back to the card index when they are equal, so the result is the same on every run. With two cards of equal rank and indices 4 and 17, the rank difference is 0 and 4 comes first. The same comparison is applied to removedCards, after duplicates are gone, so both lists agree.

AsGiven needs a different way of removing duplicates, because the present one relies on sorting. I keep a HashSet of the cards already seen and use RemoveAll to drop any card that cannot be added to it. The first copy of each card survives in its place. HashSet comes from System.Collections.Generic, which the list types here already need, and the lambda captures only a local, so it respects the rule that a struct lambda cannot read the struct's own fields.

Take removedCards as [5, 3, 5] and leftCards as [9, 5]. Today the removed cards are sorted to [3, 5, 5] and reduced to [3, 5], and the missing 3 joins the loose cards before they are sorted by rank. With AsGiven the removed cards become [5, 3]. Assuming AddRemovedCardIfNecessary appends what is missing, as its role suggests, the loose cards become [9, 5, 3] and stay that way, so 9 and 5 keep the positions they came in with.

With RankDescending on the same input, and supposing that rank rises from 3 to 5 to 9, the loose cards end as [9, 5, 3] and the removed cards as [5, 3]. The path without an argument gives loose cards [3, 5, 9] and removed cards [3, 5] under the same supposition, just as now. Empty lists need no special case, since neither Sort nor RemoveAll minds them. A value cast from an unknown number lands in the default branch and gets the low to high order, which is the mildest outcome.

Several comments become false or incomplete and have to move along. The header says the loose cards are sorted by rank, which is then only the default. The summary on the duplicate removal describes sorting as the only method, so it needs the AsGiven case and an example of it. The summary on GetUserCards should say that the loose and removed cards follow the order of the lists, so that a reader knows the choice made during processing carries over into the flattened result.

Tests should first pin the parameterless call against the explicit RankAscending call on equal copies of a hand, including cards of equal rank, and expect identical lists. Then one test per new order: equal ranks by index for RankDescending in both lists, and for AsGiven a removed list such as [5, 3, 5] that must become [5, 3] while the loose cards keep their sequence. A last check should flatten each processed hand with GetUserCards and confirm that the removed cards still close the list, in the chosen order.

@@ -2,8 +2,9 @@
  * Holds a serializable snapshot of a player's hand: melded piles, loose cards, removed cards and a
  * sum. ProcessUserHandData normalises the lists in place in a fixed order. It removes duplicate
  * removed cards, makes sure every removed card is also among the loose cards, drops attached cards
- * that are shared between piles, and sorts the loose cards by rank. GetUserCards then flattens
- * everything into one list of card indices.
+ * that are shared between piles, and arranges the loose cards in the order the caller asks for,
+ * which is from low to high rank when none is named. GetUserCards then flattens everything into one
+ * list of card indices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         /// RemoveAttachedCardIfNecessary.
         /// </summary>
         private const int SEQUENCE_TYPE_SET = 0;
+
+        /// <summary>
+        /// How ProcessUserHandData arranges the loose cards and the removed cards.
+        /// </summary>
+        public enum LooseCardOrder
+        {
+            /// <summary>
+            /// Loose cards from low to high rank, removed cards by card index.
+            /// </summary>
+            RankAscending,
+            /// <summary>
+            /// Loose and removed cards from high to low rank, equal ranks by card index.
+            /// </summary>
+            RankDescending,
+            /// <summary>
+            /// Loose and removed cards stay in the order they already have.
+            /// </summary>
+            AsGiven
+        }
         
         public UserHandData(List<CardGroupData> validPiles, List<int> leftCards, List<int> removedCards, int sum)
         {
@@ -35,6 +55,8 @@
         /// <summary>
         /// The order is: the cards of each pile that are not attached to it, then loose cards that
         /// are not removed, then the removed cards, so each removed card shows up at the end.
+        /// Loose and removed cards keep the order of their lists, which is the one chosen in
+        /// ProcessUserHandData once the hand has been processed.
         /// </summary>
         public List<int> GetUserCards()
         {
@@ -56,14 +78,24 @@
             return userCards;
         }
         
+        /// <summary>
+        /// Normalises the lists in place, with the loose cards from low to high rank.
+        /// </summary>
         public void ProcessUserHandData()
         {
-            RemoveDuplicatedOnesInRemovedCards();
+            ProcessUserHandData(LooseCardOrder.RankAscending);
+        }
+
+        /// <summary>
+        /// Normalises the lists in place and arranges the loose and removed cards as asked. The
+        /// order is not stored in the hand, so every call has to name it again.
+        /// </summary>
+        public void ProcessUserHandData(LooseCardOrder order)
+        {
+            RemoveDuplicatedOnesInRemovedCards(order);
             AddRemovedCardIfNecessary();
             RemoveAttachedCardIfNecessary();
-            // Card indices are compared by rank through CardModel.IndexToRank, and List.Sort is
-            // not stable, so cards of equal rank may come in any order.
-            leftCards.Sort((x, y) => CardModel.IndexToRank(x) - CardModel.IndexToRank(y));
+            SortLooseCards(order);
         }
 
         private void AddRemovedCardIfNecessary()
@@ -109,9 +141,18 @@
         /// <summary>
         /// The list is sorted so that equal values sit next to each other, then each value keeps
         /// one copy. Example: [5, 3, 5] becomes [3, 5, 5] and then [3, 5].
+        /// For AsGiven nothing is sorted and the first copy of each value stays in its place, so
+        /// [5, 3, 5] becomes [5, 3].
         /// </summary>
-        private void RemoveDuplicatedOnesInRemovedCards()
+        private void RemoveDuplicatedOnesInRemovedCards(LooseCardOrder order)
         {
+            if (order == LooseCardOrder.AsGiven)
+            {
+                var seen = new HashSet<int>();
+                removedCards.RemoveAll(card => !seen.Add(card));
+                return;
+            }
+
             removedCards.Sort();
 
             int i = 0;
@@ -123,5 +164,32 @@
                     i++;
             }
         }
+
+        private void SortLooseCards(LooseCardOrder order)
+        {
+            switch (order)
+            {
+                case LooseCardOrder.AsGiven:
+                    break;
+                case LooseCardOrder.RankDescending:
+                    leftCards.Sort(CompareHighRankFirst);
+                    removedCards.Sort(CompareHighRankFirst);
+                    break;
+                default:
+                    // Card indices are compared by rank through CardModel.IndexToRank, and List.Sort
+                    // is not stable, so cards of equal rank may come in any order.
+                    leftCards.Sort((x, y) => CardModel.IndexToRank(x) - CardModel.IndexToRank(y));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cards of equal rank are ordered by index, so the result is always the same.
+        /// </summary>
+        private static int CompareHighRankFirst(int x, int y)
+        {
+            int byRank = CardModel.IndexToRank(y) - CardModel.IndexToRank(x);
+            return byRank != 0 ? byRank : x.CompareTo(y);
+        }
     }
 }
